When several handlers are subscribed to one of our async events and one of them throws, every handler after it is silently skipped. Which subscribers miss the event then depends only on the order they were added, and the caller learns of one failure at most.

Whoever raises an event needs to be able to choose, per call, that every handler gets its turn even if some fail, with all failures reported together once the last has finished. Handlers must still run one at a time, in order. Existing calls to InvokeAsync must keep stopping at the first failure, exactly as today.

InvokeAsync takes a copy of the subscriber list under the lock and then awaits each callback in turn. Nothing in the loop catches anything, so an exception from one callback leaves the loop and faults the returned task. The comment in the loop says as much: an exception stops the remaining handlers. That suits a chain where later steps rely on earlier ones, but it is the only behaviour on offer, and independent subscribers pay for each other's faults.

Take three handlers A, B and C, where B throws an InvalidOperationException. Today A completes, B throws, C is never called, and the awaiting caller gets the InvalidOperationException with no hint that C was skipped. If A and C would both fail, the caller hears only about A, because B and C never start. With the new method, the first case runs A, B and C and then throws an AggregateException holding B's one exception; the second runs all three and throws one holding A's and then C's.

I don't want to change InvokeAsync itself. View models across the apps await it for navigation, sign-off and selection, and some of them probably rely on a failure ending the run, or on catching the handler's own exception type. So the choice belongs to whoever raises the event, as a second method next to it, InvokeAllAsync. A boolean parameter on InvokeAsync would also work, but a bare true at a call site says little, and the two differ in what they throw, which a separate name makes easier to document.

Starting all the callbacks at once and awaiting them with Task.WhenAll would be shorter, but it breaks the promise in the class summary that handlers are awaited one after another in the order they were added. It would also let a callback that throws before returning its task abort the start of the rest. A try/catch around each await inside the sequential loop keeps the order and covers both a synchronous throw and a faulted task, since the call and the await sit in the same try.

For the result I always throw an AggregateException, even for a single failure. Rethrowing a lone exception as itself would force callers to handle two shapes depending on how many handlers happened to fail. Awaiting the returned task surfaces that AggregateException directly, so its InnerExceptions list the failures in handler order. If nothing fails, or nobody is subscribed, the method just completes.

Two details follow from catching everything. A handler that is cancelled counts as a failure and its OperationCanceledException goes into the aggregate, so the returned task ends as faulted rather than cancelled. I think that is right here, because one cancelled subscriber says nothing about the others. And a handler that itself returns a Task.WhenAll contributes only the one exception that await surfaces, which is the same as InvokeAsync gives today.

Both methods need the same protected copy of the list, so I move the locking and copying into a small private helper, CopyInvocationList, and carry the comment about subscribers changing during a run along with it. The lock is still held only while copying, never across an await. InvokeAsync then behaves as it does now: same copy, same loop, same exception. The class summary should say that there are two ways to raise the event and how they differ, since it is the first thing a reader sees.

Tests should pin down that with a failing middle handler the third one still runs under InvokeAllAsync but not under InvokeAsync, and that InvokeAsync still throws the original exception type. They should also check that two failures arrive in subscription order, that a handler throwing before its first await is collected like any other, that each handler finishes before the next begins, and that a handler unsubscribing another mid-run only affects the next run.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Event whose handlers return tasks; they are awaited one after another, in the order they
-    /// were added.
+    /// were added. The caller chooses what a failing handler means for the ones after it:
+    /// InvokeAsync stops at the first failure, InvokeAllAsync runs them all and reports every
+    /// failure at the end.
     /// </summary>
     public class AsyncEvent<TEventArgs> where TEventArgs : EventArgs
     {
@@ -17,6 +19,16 @@
         {
             invocationList = new List<Func<object, TEventArgs, Task>>();
             locker = new object();
+        }
+
+        // Handlers may add or remove subscribers during invocation because every run works on its
+        // own copy. The change only affects the next run.
+        private List<Func<object, TEventArgs, Task>> CopyInvocationList()
+        {
+            lock (locker)
+            {
+                return new List<Func<object, TEventArgs, Task>>(invocationList);
+            }
         }
 
         /// <summary>
@@ -50,13 +62,7 @@
 
         public async Task InvokeAsync(object sender, TEventArgs eventArgs)
         {
-            List<Func<object, TEventArgs, Task>> tmpInvocationList;
-            // Handlers may add or remove subscribers during invocation because they work on this
-            // copy. The change only affects the next run.
-            lock (locker)
-            {
-                tmpInvocationList = new List<Func<object, TEventArgs, Task>>(invocationList);
-            }
+            List<Func<object, TEventArgs, Task>> tmpInvocationList = CopyInvocationList();
 
             foreach (Func<object, TEventArgs, Task> callback in tmpInvocationList)
             {
@@ -65,5 +71,29 @@
                 await callback.Invoke(sender, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Like InvokeAsync, but a failing handler does not stop the ones after it. Once all have
+        /// run, any exceptions are thrown together, in handler order, as an AggregateException.
+        /// </summary>
+        public async Task InvokeAllAsync(object sender, TEventArgs eventArgs)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (Func<object, TEventArgs, Task> callback in CopyInvocationList())
+            {
+                try
+                {
+                    await callback.Invoke(sender, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    // A cancelled handler counts as a failure too.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
     }
 }
